Nearest-point queries on the k-d tree do far more work than they need to. A region set aside early in a search, while few or no results are held, is still searched later, even when the results found since then are all closer than anything it could contain. Much of the benefit of the tree is lost that way, especially for small point counts. A search should end once no waiting region can improve a full result. The elements returned must stay the same, and a search that has not yet found enough points must keep going.

The pruning rule in GetNearestPoints is applied at only one moment. While descending, each opposite child is tested: it goes into toSearchHeap if searchResultHeap holds fewer than pointsCount elements, or if its oppositeMinPossibleDistance is below the squared distance of the farthest result. When that node is extracted later, nothing is tested again. The loop descends from it straight away, and the existing comment says outright that deferred nodes are not rechecked when popped.

That hurts because the test runs at its weakest time. On the first descent the result is presumably still empty, so the size condition is true for any positive pointsCount and every sibling on the path is deferred, however far away it is. By the time those siblings are extracted, the result is often full and its farthest element much closer, but the decision made earlier stands. Each of them costs at least one more descent to a leaf.

Take pointsCount 1 and suppose the first descent defers four siblings with squared distances 1, 25, 100 and 400, after which the first leaf yields a result at squared distance 4. Under the present lines all four are extracted and descended into. Under the new ones the sibling at 1 is explored, since 1 is below 4. If it brings nothing closer and defers nothing further, the node at 25 comes out next, 25 is not below 4, and the search ends. That is two descents where there were five.

I want to end the loop at that point and not merely skip the one node. toSearchHeap is a min-heap keyed by the same rectangle distance, so anything still waiting is at least as far as the node just extracted. The farthest kept result can only come closer once the result is full. If the extracted node fails the test, the rest would fail it too, and skipping them one at a time would only empty the heap for nothing. The break does depend on extraction returning the smallest key, which is what best-first order already means here.

The rule is now needed in two places, so I move it into a small private method, CanHoldCloserElement, which takes the node, the query point, the result heap and the count. Writing the condition out a second time would invite the two copies to drift apart, and the search is only sound if both mean the same thing. The method works out the rectangle distance itself when the result is full, so a sibling that is deferred then has SquareDistanceTo called once more for its heap key. That is a little arithmetic against whole descents saved, and I accept it. The alternative of checking every child on the way down adds little: the child on the query's side is normally as near as its parent, so the check at extraction covers it.

Two edge cases matter. The first is a tie: if a node's distance is 4 and the farthest result is also at 4, the strict comparison is false and the search stops. Nothing inside can be closer than 4, and an equal element probably does not displace a kept one, though the leaf scan has to be confirmed to use strict less as well. The second is an unfilled result: with pointsCount 10 and three elements held, the size condition comes first and is true, so the node is explored whatever its distance. If the tree has fewer points than were asked for, every node is still visited.

A pointsCount of zero is not something I set out to change. The present condition already asks an empty result heap for its top element in that case, and the new check makes the same request, only a little sooner. For positive counts the returned heap holds the same elements. What a caller could notice is fewer calls into its IPointOperations implementation.

A test should compare the results with a brute-force scan over scattered points for several counts, including one larger than the number of points. It should also use a counting IPointOperations to show that a query beside a tight cluster, with other points far away, measures fewer distances than there are elements. The comments that describe the walk need to state the new stopping rule, because the remark about not rechecking would otherwise be false.

@@ -2,8 +2,9 @@
  * Indexes points for k-nearest-neighbour queries with a k-d tree that splits only on the X and Y
  * coordinates supplied by IPointOperations. The constructor builds the levels breadth-first.
  * GetNearestPoints then walks the tree best-first, using a min-heap of nodes ordered by their
- * rectangle's squared distance to the query. Results go into a max-heap whose top is the farthest
- * element kept. SplitNode picks the child of a node that holds the query point, using the same
+ * rectangle's squared distance to the query, and stops at the first node that cannot improve a
+ * full result. Results go into a max-heap whose top is the farthest element kept. SplitNode picks
+ * the child of a node that holds the query point, using the same
  * strict-less rule KdTreeNode.Split uses to place elements.
  */
 using JetBrains.Annotations;
@@ -85,24 +86,25 @@
             {
                 var current = toSearchHeap.ExtractDominating();
 
+                // Nodes come out nearest first, and the farthest element of a full result only
+                // ever gets closer. Once a popped node cannot improve the result, none of the
+                // nodes still waiting can either.
+                if (!CanHoldCloserElement(current, point, searchResultHeap, pointsCount))
+                {
+                    break;
+                }
+
                 // Descends to the leaf on the query's side. Each sibling is deferred if fewer than
                 // pointsCount results exist or if its region could still hold something closer
-                // than the current farthest result. Deferred nodes are not rechecked when popped.
+                // than the current farthest result. Results found later may rule it out, so it is
+                // checked again when popped.
                 while (!current.IsLeaf)
                 {
                     SplitNode(current, point, out current, out var opposite);
 
-                    var oppositeMinPossibleDistance = opposite.SpaceRectangle.SquareDistanceTo(point);
-
-                    if (searchResultHeap.Size < pointsCount
-                        || oppositeMinPossibleDistance
-                        < _pointOperations.SquareDistanceBetween(
-                            searchResultHeap.GetDominating().Point,
-                            point
-                        )
-                    )
+                    if (CanHoldCloserElement(opposite, point, searchResultHeap, pointsCount))
                     {
-                        toSearchHeap.Add(oppositeMinPossibleDistance, opposite);
+                        toSearchHeap.Add(opposite.SpaceRectangle.SquareDistanceTo(point), opposite);
                     }
                 }
 
@@ -135,6 +137,23 @@
             // Holds at most pointsCount elements, fewer when the tree has fewer, with the farthest
             // on top.
             return searchResultHeap;
+        }
+
+        // True while the result is not full, or when the node's rectangle is strictly closer to the
+        // query than the farthest element kept.
+        private bool CanHoldCloserElement(
+            KdTreeNode<TPoint, TValue> node,
+            TPoint point,
+            MaxHeap<KdTreeElement<TPoint, TValue>> searchResultHeap,
+            int pointsCount
+        )
+        {
+            return searchResultHeap.Size < pointsCount
+                   || node.SpaceRectangle.SquareDistanceTo(point)
+                   < _pointOperations.SquareDistanceBetween(
+                       searchResultHeap.GetDominating().Point,
+                       point
+                   );
         }
 
         private void SplitNode(
